Routes with more than ten stations cannot be calculated with Google today. CalcRoute only reports "not more then 10 stations." and sends no request, so a longer tour gets no track and no turn-by-turn directions at all.

Such routes should be calculated too. The stations should be sent in several consecutive requests that share their end stations. The result should be one route with one leg per gap between stations, and one summary. A reply from a route that a newer calculation has replaced must no longer touch the new route's status or result.

Today CalcRoute defines a local maxpointsroute of 10 and sends a request only when the station list fits under it. Above that count the else branch writes "not more then {0} stations." into the summary, calls StatusAction and stops. ResultOk stays false. The limit is real, because one request can carry origin, destination and at most eight intermediate waypoints. But it is a limit of a single request, not of the route. Nothing stops me from asking for the route in pieces.

The way DoCalcRoute builds its URL already suits a piece of the route. It takes a list, uses element 0 as origin and the last element as destination, and turns everything between into the "&waypoints=" part. So if I hand it a slice of the stations, it produces exactly the request for that slice. The slices have to overlap by one station: the destination of one piece is the origin of the next. With that overlap the legs of all replies, put end to end, cover every gap between consecutive stations exactly once.

Exactly once matters because of ResultDirectons. For each leg after the first it advances stationindex by one and reuses the next station object as a ViaPoint. That only lines up if the merged route has one leg per station gap. Each piece with k stations yields k minus 1 legs, and the pieces overlap in one station. So the sum over all pieces is the total station count minus 1, which is what ResultDirectons expects. ResultTrack and Summary both walk routes[0].legs, so the cleanest thing is to build one synthetic DirectionsResponse whose single route holds all collected legs. Then all three lazy consumers work unchanged.

I considered other shapes. One is keeping a list of replies and teaching ResultTrack, ResultDirectons and Summary to iterate over several of them. That would touch three long getters and the constructor path that restores a saved route. Another is starting all piece downloads at once and merging when the last one arrives. That means ordering replies that come back in any order and counting outstanding callbacks. Doing the pieces one after another from inside the callback is simpler. The next request starts only after the previous one succeeded, so the first failure ends the whole calculation with that reply's status text, just as a single request does today.

So DoCalcRoute becomes the splitter. It walks from station 0, takes up to MaxPointsRequest stations, and continues from the slice's last station until that station is the final one. The limit moves from a local in CalcRoute to a class constant, because the splitter now needs it. Its comment about origin, destination and eight waypoints moves with it. The old try block, with the URL building and the download, moves into a new method that sends one piece. It gets the piece list, the index, the options, the growing list of legs, the list of summaries and an id. Its first statement picks parts[index] into a local named rwps, so the URL code keeps reading rwps exactly as now and needs no reindenting.

Inside the callback, a reply with status "OK" appends its routes[0].legs and its summary. If more pieces follow, I clear _googleResult and start the next piece, then return before IsBusy is cleared and StatusAction is called. That way the caller keeps seeing the busy state with the "calculating" text that CalcRoute set. Clearing _googleResult matters: ResultTrack or ResultDirectons could be read while busy. If they saw a partial reply, they would cache a half route in _resultTrack or _resultDirectons, and nothing but the next CalcRoute would clear it. After the last piece I replace _googleResult with the merged response and set ResultOk and the summary as before. The else branch that copies a non-OK status into the summary stays as it is. On failure _googleResult holds the failing reply, as it does today.

The summary of the merged route needs a rule. Every reply has its own route summary, usually a road name. I join the non-empty ones with " / " and skip repeats, so two pieces that both run along the same road do not repeat it. For a single piece this gives back that piece's summary. If the summary is null or empty it gives "". Summary then writes "" followed by ", ", the same text that null followed by ", " gives now. The copyright text is taken from the last reply, which is good enough for a field nothing here reads.

The sequential pieces make an existing weakness worse. The callback writes into the fields _status and _googleResult, not into values captured at request time. If CalcRoute runs again before an old reply arrives, the old reply lands in the new route's status object. With chained pieces, a stale callback would even go on to start further downloads for the abandoned route. I add a counter that CalcRoute raises and each piece chain carries along. A callback whose id no longer matches returns before touching anything. This also changes the single-request case slightly: a late reply for a replaced route is now dropped instead of overwriting the new state. That is the intended behaviour, and the task asks for it.

CalcRoute itself gets simpler. The zero and one station shortcuts stay. Every larger count now sets IsBusy, reports the "calculating" text with the full station count and calls DoCalcRoute. The "not more then" message goes away because no input reaches it anymore.

Take twelve stations. Today the result is the summary "not more then 10 stations.", ResultOk false and no download. With the new lines the splitter makes two pieces. The first covers stations 0 to 9: ten stations, eight waypoints, nine legs. The second covers stations 9 to 11: three stations, one waypoint, two legs. The merged route has eleven legs. ResultDirectons starts at station 0, moves through stations 1 to 10 as ViaPoints at each leg start, and appends station 11 as Destination. Summary reports the summed distance and duration and a leg count of 11.

Take exactly ten stations. The loop takes stations 0 to 9, and since 9 is the last index it stops with one piece. The URL is the same as today. The callback finds no further piece and builds a merged response with that reply's legs in the same order. Track, directions and summary text come out as before.

One difference shows up only with malformed replies. If an "OK" reply has no route, the legs lookup now throws before ResultOk is set. Before, ResultOk was set and then Summary threw. Either way the callback's catch records the exception in Error and the final StatusAction still runs. The outer catch still only covers building and starting a piece's request, and it still leaves IsBusy as it was, as before.

A test should pin down the splitting: eleven stations give pieces 0 to 9 and 9 to 10, nineteen give 0 to 9 and 9 to 18, and ten give a single piece. It should also check that merged legs from two canned replies produce one ResultDirectons entry per step plus the destination, with ViaPoints at the right stations. It should check that a callback arriving after a second CalcRoute leaves the new status untouched. The restore path through the constructor, which the existing tests use, does not go through any of this.

@@ -1,8 +1,10 @@
 /*
  * Computes a route through the Google Directions XML service and turns the reply into a track and
  * a turn-by-turn waypoint list. CalcRoute resets all state and checks the station count.
- * DoCalcRoute builds the request URL, downloads it asynchronously and deserializes the reply into
- * the nested DirectionsResponse classes, reporting each stage through StatusAction, which must be
+ * DoCalcRoute splits the stations into requests of at most MaxPointsRequest stations that share
+ * their end stations, downloads them one after another, deserializes each reply into the nested
+ * DirectionsResponse classes and merges the legs of all replies into one route, reporting each
+ * stage through StatusAction, which must be
  * set before CalcRoute runs. ResultTrack and ResultDirectons are built lazily from routes[0] of
  * the stored reply and cached until the next CalcRoute. The constructor instead restores a saved
  * route's summary, track and directions without a download. NewLocation hands positions to a
@@ -40,6 +42,18 @@
         List<RouteWaypoint> _resultDirectons = null;
         Segment _resultTrack = null;
         IDirections _directions = null;
+
+        /// <summary>
+        /// Ten stations per request means origin, destination and at most eight intermediate
+        /// waypoints. Longer routes are sent as several requests.
+        /// </summary>
+        const int MaxPointsRequest = 10;
+
+        /// <summary>
+        /// Raised by every CalcRoute. A download callback carrying an older value belongs to a
+        /// replaced route and is ignored.
+        /// </summary>
+        int _requestId = 0;
         public Action<NaviStatus> StatusAction { get; set; }
 
         NaviStatus _status = new NaviStatus();
@@ -83,14 +97,13 @@
             _resultTrack = null;
             _directions = null;
             _googleResult = null;
+            // Any download still running for the previous route is ignored when it returns.
+            _requestId++;
             // A new status object replaces the old one, so a NaviStatus fetched from Status
             // earlier keeps the previous route's values.
             _status = new NaviStatus { ResultOk = false };
 
             _stations = RouteEx.JustStations(rwps);
-            // Ten stations means origin, destination and at most eight intermediate waypoints in
-            // the request.
-            int maxpointsroute = 10;
 
             // Zero or one station reports success at once with no request sent.
             if (_stations.Count == 0)
@@ -109,24 +122,43 @@
                 return;
             }
 
-            if (_stations.Count <= maxpointsroute)
-            {
-                _status.IsBusy = true;
-                _status.ResultSummary = string.Format(AppResources.NaviCalculating, _stations.Count.ToString(), "Google");
-                StatusAction(_status);
-
-                DoCalcRoute(_stations, navioptions);
-            }
-            else
-            {
-                // Above the limit no request is made and ResultOk stays false.
-                _status.ResultSummary = string.Format("not more then {0} stations.", maxpointsroute);
-                StatusAction(_status);
-            }
-        }
-
+            // Any larger count is calculated; more than MaxPointsRequest stations are sent as
+            // several requests by DoCalcRoute.
+            _status.IsBusy = true;
+            _status.ResultSummary = string.Format(AppResources.NaviCalculating, _stations.Count.ToString(), "Google");
+            StatusAction(_status);
+
+            DoCalcRoute(_stations, navioptions);
+        }
+
+        /// <summary>
+        /// Splits the stations into parts of at most MaxPointsRequest stations. Each part starts
+        /// at the last station of the previous one, so the legs of all replies together cover
+        /// every gap between stations once. 11 stations give 0..9 and 9..10, 19 give 0..9 and
+        /// 9..18, and 10 or fewer give a single part. The parts are downloaded one after another.
+        /// </summary>
         void DoCalcRoute(List<RouteWaypoint> rwps, eFlags navioptions)
         {
+            List<List<RouteWaypoint>> parts = new List<List<RouteWaypoint>>();
+            int first = 0;
+            int lastStation = rwps.Count - 1;
+            while (first < lastStation)
+            {
+                int end = Math.Min(first + MaxPointsRequest - 1, lastStation);
+                parts.Add(rwps.GetRange(first, end - first + 1));
+                first = end;
+            }
+
+            DownloadPart(parts, 0, navioptions, new List<gmLeg>(), new List<string>(), _requestId);
+        }
+
+        /// <summary>
+        /// Requests parts[index]. A successful reply adds its legs and summary and starts the
+        /// next part; after the last part the merged route becomes the result.
+        /// </summary>
+        void DownloadPart(List<List<RouteWaypoint>> parts, int index, eFlags navioptions, List<gmLeg> legs, List<string> summaries, int requestid)
+        {
+            List<RouteWaypoint> rwps = parts[index];
             try
             {
                 // Placeholders are replaced one at a time. "%mode&" and "%avoid&" remove their own
@@ -157,10 +189,13 @@
                 }
                 request_string = request_string.Replace("&%waypoints", more_waypoints);
 
-                // The callback runs after the download finishes. Every path through it clears
-                // IsBusy and calls StatusAction. The outer catch only sees errors raised while
-                // building and starting the request.
+                // The callback runs after the download finishes. Unless a further part is
+                // started, every path through it clears IsBusy and calls StatusAction. A callback
+                // for a route that a later CalcRoute replaced returns at once. The outer catch
+                // only sees errors raised while building and starting this part's request.
                 HelperWeb.DownloadAsync(request_string, HelperWeb.eWhat.text, delegate (HelperWeb.DownloadResult response) {
+                    if (requestid != _requestId)
+                        return;
                     try
                     {
                     if (response.IsOk)
@@ -170,9 +205,34 @@
                         _googleResult = (DirectionsResponse)ser.Deserialize(reader);
 
                         // Only "OK" marks success. Any other status text becomes the summary and
-                        // ResultOk stays false.
+                        // ResultOk stays false; a failing part ends the whole calculation.
                         if (_googleResult.status == "OK")
                         {
+                            legs.AddRange(_googleResult.routes[0].legs);
+                            summaries.Add(_googleResult.routes[0].summary);
+                            if (index < parts.Count - 1)
+                            {
+                                // The partial reply is not kept, so the lazy getters never see
+                                // only some of the legs. IsBusy stays set for the next part.
+                                _googleResult = null;
+                                DownloadPart(parts, index + 1, navioptions, legs, summaries, requestid);
+                                return;
+                            }
+
+                            // One route holding the legs of all parts in station order.
+                            _googleResult = new DirectionsResponse
+                            {
+                                status = _googleResult.status,
+                                routes = new gmRoute[]
+                                {
+                                    new gmRoute
+                                    {
+                                        summary = JoinSummaries(summaries),
+                                        copyrights = _googleResult.routes[0].copyrights,
+                                        legs = legs.ToArray(),
+                                    }
+                                }
+                            };
                             _status.ResultOk = true;
                             _status.ResultSummary = Summary;
                            
@@ -203,7 +263,23 @@
         }
        
         /// <summary>
-        /// Adds up distance and duration over all legs of the first route. The route's own summary,
+        /// Joins the summaries of all parts with " / ", skipping empty ones and repeats of an
+        /// earlier part's summary. A single part keeps its own summary, or "" if it has none.
+        /// </summary>
+        static string JoinSummaries(List<string> summaries)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string s in summaries)
+            {
+                if (!string.IsNullOrEmpty(s) && !distinct.Contains(s))
+                    distinct.Add(s);
+            }
+            return string.Join(" / ", distinct.ToArray());
+        }
+
+        /// <summary>
+        /// Adds up distance and duration over all legs of the merged route, which holds the legs
+        /// of every request part. The route's joined summary,
         /// ", " and TextRouteSummary filled with distance, duration and leg count are joined. For
         /// two legs of 1200 m/90 s and 800 m/60 s, it formats 2000 m, 150 s and 2.
         /// </summary>
